When a parallel port is added on a host with no parallel ports, or where host port backing isn't offered, the host port choice is still preselected, though it leads nowhere. Preselect the output file instead if it is available; otherwise keep today's default.

Initialize enables the File and Port states according to whether mFileBackingOption and mDeviceBackingOption were found, but then sets the choice to Port unconditionally. So Port becomes the default even when its own state was just added as disabled, and also when the host reports no ParallelInfo entries and the port list ends up empty. The present order contributes to this: BuildPortSelection runs after the default is chosen, so nothing about the host's ports is known at that point.

I want the default to depend on both facts. The port list therefore has to be filled first, and BuildPortSelection can report how many ports it added. Counting there is better than asking mPortSelection afterwards, because I would have to check what SimpleSingleSelection offers for that, while the loop already knows each name it adds. I also considered disabling the Port state when the list is empty, but that takes a choice away from the user; changing only the preselection is milder. Filling the list before the choice should be harmless, since the method only adds names and sets no choice.

With both backings offered and zero host ports, the present lines give Port with an empty list; the new ones give File. With both offered and one port named LPT1, both give Port. If the device backing is missing but the file backing exists, the result moves from Port to File. If no file backing is offered, Port stays the default in every case, so an unusable host does not end up on a disabled File state. A null result from GetDeviceInfos counts as zero ports, after the existing assert.

The type page binds its radio buttons to the switch, so the file button should come up selected, and the output file page already holds back the next button until a path is entered. Code that initializes the builder without the wizard and expects Port would probably notice the difference, which still has to be checked. Tests should pin those four combinations, and the comment on mBackingOptionSwitch has to mention File too.

@@ -40,7 +40,7 @@
       }
       /// <summary>
       /// Holds the current backing choice as an int; it starts at None until Initialize sets it to
-      /// Port.
+      /// Port, or to File when no host port can be used and a file backing is offered.
       /// </summary>
       IEnumImpl mBackingOptionSwitch = new IEnumImpl((int) BackingOptions.None);
       /// <summary>
@@ -109,12 +109,16 @@
          mBackingOptionSwitch.AddState((int)BackingOptions.File, (null != mFileBackingOption));
          mBackingOptionSwitch.AddState((int)BackingOptions.Port, (null != mDeviceBackingOption));
 
-         // default selection
-         mBackingOptionSwitch.SetChoice((int)BackingOptions.Port);
-
-         // Must come after the backing states are set up, since it only fills the port list and
-         // sets no choice.
-         BuildPortSelection();
+         // Must come before the default selection, which depends on the number of host ports.
+         int hostPortCount = BuildPortSelection();
+
+         // default selection: a host port, unless none can be used and a file backing is offered
+         BackingOptions defaultBacking = BackingOptions.Port;
+         if ((null == mDeviceBackingOption || 0 == hostPortCount) && null != mFileBackingOption)
+         {
+            defaultBacking = BackingOptions.File;
+         }
+         mBackingOptionSwitch.SetChoice((int)defaultBacking);
       }
       #endregion
 
@@ -159,8 +163,12 @@
          return mPortSelection;
       }
 
-      private void BuildPortSelection()
-      {
+      /// <summary>
+      /// Fills the port list and returns the number of host ports added to it.
+      /// </summary>
+      private int BuildPortSelection()
+      {
+         int portCount = 0;
          // The result is cast to a collection; entries that are not ParallelInfo are skipped.
          Object devicesInfo = GetDeviceInfos(typeof(Vmomi.Vm.ParallelInfo));
          VpxDebug.Assert(null != devicesInfo);
@@ -172,9 +180,11 @@
                if (o is Vmomi.Vm.ParallelInfo)
                {
                   mPortSelection.Add( (o as Vmomi.Vm.ParallelInfo).Name );
+                  portCount++;
                }
             }
          }
+         return portCount;
       }
       #endregion
 
